Copying one key binding into another that already holds a command of the same type updates the key and flags but leaves the old command's settings in place. The target should end up with its own copy of the source's command, so edited bindings really take effect.

CopyFrom assigns a clone of the source command through the Command setter, and that setter returns early whenever the current and the incoming command share a runtime type. The guard is deliberate for plain assignment, as its comment says, but in a copy it throws away the very state being copied. The result is a half-copied binding: Key, IsOn and IsEnabled come from the source, while the command keeps its old settings.

I want to leave the setter's contract alone, since something may rely on assigning a same-type command being ignored. Relaxing it would be shorter but would change every assignment. Setting Command to null first and then to the clone would also work, yet it would announce a passing empty state. So I put the assignment and its two notifications in a private method that only skips an identical reference; the setter keeps its type check in front of it and CopyFrom calls it directly. The setter no longer needs its own reference comparison: the same instance has the same type, and null over null stops in the shared method.

Take a target on Key.A whose command has settings X, and a source on Key.B with a command of the same type and settings Y. Today the target ends with Key.B and settings X; afterwards it has Key.B and a clone with settings Y, and Command and CommandIndex are raised. If both commands are null, nothing is raised for them before or after. A null source command still clears the target, and a different type is still taken over.

One effect is that the target's command instance now changes on a same-type copy, even when a binding is copied onto itself. KeyboardCommandList compares kc.Command == cmd, so a reference held from before the copy would probably stop matching; that needs checking. A test should pin the copied settings, that the clone is not the source's instance, and that plain same-type assignment is still ignored.

@@ -118,14 +118,26 @@
         {
             // A different instance of the same command type is ignored, so its state is not taken
             // over. Null or another type is applied.
-            if (command == value || (command != null && (value != null && command.GetType() == value.GetType())))
-            {
-                return;
-            }
-            command = value;
-            this.RaisePropertyChanged(nameof(Command));
-            this.RaisePropertyChanged(nameof(CommandIndex));
-        }
+            if (command != null && value != null && command.GetType() == value.GetType())
+            {
+                return;
+            }
+            ReplaceCommand(value);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the given command instance, even if its type is the one already held.
+    /// </summary>
+    private void ReplaceCommand(CommandBase2 newCommand)
+    {
+        if (command == newCommand)
+        {
+            return;
+        }
+        command = newCommand;
+        this.RaisePropertyChanged(nameof(Command));
+        this.RaisePropertyChanged(nameof(CommandIndex));
     }
 
     /// <summary>
@@ -185,12 +197,12 @@
     /// </summary>
     public void CopyFrom(KeyBinding keyBindingCommand)
     {
-        // Goes through the setters so changes are notified. If this binding already holds a
-        // command of the same type, the Command setter drops the clone.
+        // Changes are notified. The command bypasses its setter, which would drop a clone of
+        // the type already held and keep the old state.
         Key = keyBindingCommand.Key;
         IsOn = keyBindingCommand.isOn;
         IsEnabled = keyBindingCommand.isEnabled;
-        Command = keyBindingCommand.command?.Clone();
+        ReplaceCommand(keyBindingCommand.command?.Clone());
     }
 
     /// <summary>
